The webserver application always opens its main window in front of the user when it starts, even when it is launched automatically, for example at logon, and only the server is needed. Please let a launch with `/minimized` or `-minimized` on the command line, in any letter case, start with the window minimized and without taking the focus. Without that switch, startup should look the same as today.

At the end of startup the code starts the server through `StartUpServer`, builds the `MainWindow` around the view model and calls `window.Show()` unconditionally. Nothing there looks at `e`, so whoever launches the program cannot influence how the window appears. That suits someone who wants to change settings, but for a shortcut in the autostart folder or a scheduled logon task it is a nuisance: the server is what matters, and the window pops up over whatever the user is doing.

The startup event already carries what I need. WPF fills `e.Args` from the process command line without the program name, so I can read the switch right where the window is created. A stored setting would be the other candidate, since `InitConfigSettings` already deals with a config file. I decide against it because the wish belongs to one way of launching, not to the installation: the same machine may have an autostart entry that should stay quiet and a desktop icon that should open the window normally. It also leaves the saved configuration alone.

The window still has to be shown, not skipped. If `Show` were left out, there would be no taskbar button from which to open it. So I set `WindowState` to `Minimized` before `Show`, which avoids a brief flash at normal size, and set `ShowActivated` to false so that the minimized window does not pull the focus away. Both are ordinary WPF window properties. I assume that `MainWindow` does not force its own state while loading; it probably does not, but that is worth checking by hand.

The test of the arguments goes into a small static method, `IsMinimizedStart`, beside the other static startup helpers. It compares each argument as a whole and ignores case. With the arguments `/minimized`, the present lines call `Show` just as for a plain start; under the new lines the method returns true and the window goes to the taskbar. `-Minimized` gives the same result. An empty argument list returns false, so the added block is skipped and `Show` runs exactly as it does now. `minimized` without a prefix or `/minimized=1` also returns false. Unknown arguments are silently passed over today, and I keep it that way, since rejecting them could break an existing shortcut.

A test should pin down the method first: both prefixes, mixed case, the switch standing after some other argument, an empty array, and the near misses above. The window itself needs a manual check: start with the switch, confirm that the server answers and the focus stays put, then restore the window from the taskbar. The switch is only read while startup runs, so it says nothing about a window that is already open; how a repeated launch treats that window is a separate matter which I leave alone.

@@ -70,6 +70,13 @@
       ApplicationManagerMainViewModel.StartUpServer();
 
       Sydefen.Webserver.UI.MainWindow window = new Sydefen.Webserver.UI.MainWindow(ApplicationManagerMainViewModel);
+      if (IsMinimizedStart(e.Args))
+      {
+        // The state is set before Show, so the window goes straight to the taskbar and does not
+        // take the focus from the window the user is working in.
+        window.WindowState = WindowState.Minimized;
+        window.ShowActivated = false;
+      }
       window.Show();
 
       SimpleTrace.Info(string.Format("Starting the Sydefen Webserver: {0}", DateTime.Now.ToString()));
@@ -99,6 +106,27 @@
       }
     }
 
+
+    /// <summary>
+    /// Tells whether the command line asks for a minimized main window, for example when the
+    /// application is started automatically at logon.
+    /// </summary>
+    /// <param name="args">The command line arguments without the program name.</param>
+    /// <returns>True if /minimized or -minimized is given, in any letter case.</returns>
+    static bool IsMinimizedStart(string[] args)
+    {
+      foreach (string arg in args)
+      {
+        if (string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(arg, "-minimized", StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      // Other arguments are ignored.
+      return false;
+    }
 
     static void InitConfigSettings()
     {
